The thickness-reading test claims to cover the insulation parameter under either name, but it never checks a double stored under the English name. It also never checks text stored under the Russian name, or a type whose parameters have other names. A regression in any of these cases would pass unnoticed. The tests should pin down both names, both storage kinds, and that unrelated parameters are not read.

The existing test for InsulationService.GetTypeThickness builds two element types. One is `ru`, with "Толщина изоляции" stored as the double 0.1. The other is `text`, with "Insulation Thickness" stored as the string "0.1". The asserts are 0.1 for `ru`, 0 for `text` and 0 for a null type. So each name is exercised in only one storage form. Under the Russian name only a double is tried, and under the English name only text. If the English name stopped being looked up, `text` would still give 0 and the test would stay green. If the Russian name started accepting text, nothing would catch that either. The test title promises "under either name", and the code under test does not yet prove it.

I want both names and both storage kinds covered. A new `en` type holds "Insulation Thickness" as the double 0.2, and the expected result is 0.2. I choose 0.2 rather than 0.1 so a mix-up with the Russian type's value would show. A new `ruText` type holds "Толщина изоляции" as the text "0.1", and the expected result is 0, which mirrors the English text case. Today the test never asks about these two types. With the new cases, `en` must give 0.2 and `ruText` must give 0. The comment above the asserts currently lists only the Russian double, the English text and null, so it has to be rewritten to name all four inputs.

There is a second gap. Nothing shows that the method reads only those two names. An implementation that took the first double parameter on the type would still pass every current assert, because `ru` holds only the one parameter. I think this deserves its own fact rather than more lines in the existing one, since its subject is the names that are rejected. The new fact uses a type holding "Толщина" and "Thickness", both as the double 0.3, and expects 0. "Толщина" is the leading word of the Russian name, so a careless prefix match would surface here. The fact also uses a type with no parameters at all, which should give 0 the same way a null type does. I expect this holds, because the method probably falls back to 0 whenever neither name is found, as it does for text. If it does not, the test exposes that.

I considered a type that carries both names with different values, to fix which one wins. The current behaviour gives no basis for choosing an order, and asserting one would invent a rule rather than pin an existing one. I leave precedence alone.

Every check in the existing test stays exactly as it is. Only the `en` and `ruText` setups, their asserts and the rewritten comment join it, and the new fact sits directly after it. Everything uses the same `Document`, `ElementType` and `Parameter` constructors the file already calls, so no import changes.

@@ -94,12 +94,34 @@
             ru.Parameters.Add(new Parameter("Толщина изоляции", 0.1));
             var text = new ElementType(doc);
             text.Parameters.Add(new Parameter("Insulation Thickness", "0.1"));
+            var en = new ElementType(doc);
+            en.Parameters.Add(new Parameter("Insulation Thickness", 0.2));
+            var ruText = new ElementType(doc);
+            ruText.Parameters.Add(new Parameter("Толщина изоляции", "0.1"));
 
-            // Only a double-stored value counts: the Russian-named double gives 0.1, while the
-            // English-named text "0.1" gives 0, as does a null type.
+            // Only a double-stored value counts: the Russian-named double gives 0.1 and the
+            // English-named double gives 0.2, while text "0.1" under either name gives 0, as does
+            // a null type.
             Assert.Equal(0.1, InsulationService.GetTypeThickness(ru));
+            Assert.Equal(0.2, InsulationService.GetTypeThickness(en));
+            Assert.Equal(0, InsulationService.GetTypeThickness(ruText));
             Assert.Equal(0, InsulationService.GetTypeThickness(text));
             Assert.Equal(0, InsulationService.GetTypeThickness(null));
+        }
+
+        [Fact]
+        public void GetTypeThickness_IgnoresOtherNamesAndATypeWithoutParameters()
+        {
+            var doc = new Document();
+            var bare = new ElementType(doc);
+            var other = new ElementType(doc);
+            other.Parameters.Add(new Parameter("Толщина", 0.3));
+            other.Parameters.Add(new Parameter("Thickness", 0.3));
+
+            // Neither name is the insulation one, so the double 0.3 is never read; a type that
+            // holds no parameters at all gives 0 as well.
+            Assert.Equal(0, InsulationService.GetTypeThickness(other));
+            Assert.Equal(0, InsulationService.GetTypeThickness(bare));
         }
 
         [Fact]
